A subtask template keeps its assignee as one string, documented as a comma delimited list that can mix several kinds of targets. The class offers no way to reach the individual targets, so any code that wants them has to split, trim and rejoin the text itself, and each place can do so differently.

Let callers read the separate targets in order, without stray spaces or blank entries, and replace the whole list from separate targets. Refuse a missing list, and any target that itself contains a comma. The existing string property and what is stored must keep working as they do.

TaskAssignee is a single string, and its remark says it can be a comma delimited list of a few different types of targets. The getter returns the backing field and the setter assigns whatever it is given. The comment beside the setter is explicit that the list is neither split nor checked, and that null is accepted. So the class knows the format of the value, but only in prose. Anyone who wants the second target has to know about the comma, decide what to do with spaces, and remember that the value can be null.

Take the value "network-team, on-call,,". Reading TaskAssignee gives exactly that text today, and a plain split on the comma gives four pieces: "network-team", " on-call" with a leading space, and two empty strings. A caller who compares the second piece with "on-call" gets no match, and a caller who loops over the pieces handles two targets that do not exist. With the new GetTaskAssignees the same value gives two entries, "network-team" and "on-call", in that order, while TaskAssignee itself still returns the original text.

I want the rule for the format to live next to the property that documents it. The tempting shortcut is to normalise inside the setter, so that everybody gets clean text. I decide against that: the value is mapped to a column, and the setter is probably also what fills the object when a row is loaded. Cleaning there would silently alter what existing callers and saved rows give back. The property therefore stays a plain pass-through, and its comment only gains a pointer to where the splitting happens.

I also prefer methods to a second public property. A list-valued property on a relational mapping object could be picked up by the mapping layer or by tools that enumerate properties, even without a mapping attribute; I would have to check that before relying on it. A pair of methods most likely avoids the question, and it signals that a fresh list is built on each call. Nothing is cached, so no new instance field is needed.

That matters because the comment above the fields warns that their names are part of the serialized form. The only new member beside them is the separator, and I make it a private constant. A constant is not instance state, so it does not enter the serialized data, and the four existing fields keep their names. I say so in its summary, since someone reading the warning would otherwise wonder whether it applies.

For reading, null and empty text both mean no targets, and so does text made only of commas and spaces. All of these give an empty list, so a caller can loop without a check. I keep the stored order and I keep repeats: I do not know whether order carries meaning for the assignment, and comparing targets would need a decision about letter case that this class has no basis for. The returned list is a copy, so adding to it does not touch the object, and the documentation has to state that because it is an easy mistake to make.

For writing, SetTaskAssignees replaces the whole list. It trims each target, skips null and blank ones, and joins the rest with a bare comma. Given "network-team" and " on-call ", it stores "network-team,on-call". Given an empty sequence, it stores an empty string, which reads back as no targets. The format stays the one the property already documents, so code that reads the string directly keeps working.

The one input that cannot be represented is a target containing a comma. If "Support, Tier 2" were accepted, it would read back as "Support" and "Tier 2", two targets nobody asked for. There is no escape convention in the documented format, and inventing one would change the meaning of stored values, so I throw an ArgumentException instead. A null sequence gets an ArgumentNullException, because treating it as a request to clear the list would hide a mistake; an empty sequence already does that job. The field is assigned only after the loop finishes, so a refused call leaves the previous value alone.

The other changes are small. The file needs System.Collections.Generic for the list types. I write the exception types with their System prefix, which avoids importing every System name alongside the LogicBase namespaces. The code sticks to plain loops and string.Join over an array, so it does not demand a recent compiler or framework.

A test should pin the mixed example above, the empty result for null, empty and comma-only text, and that reading leaves TaskAssignee untouched. For writing, it should check the joined text, a round trip through both methods, the skipping of blank entries, and that a target with a comma throws while the earlier value survives. A last case should assign untidy text through the property and get the identical text back, since that is the behaviour existing callers depend on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LogicBase.Core.Ensemble.WorkflowTasks;
 using LogicBase.Core.Messaging.Implementations;
 
@@ -18,6 +19,11 @@
         private string taskDescription;
         private string taskAssignee;
         private TaskPriority taskPriority;
+
+        /// <summary>
+        /// Separates the targets in the assignee list. A constant is not part of the serialized form.
+        /// </summary>
+        private const char AssigneeSeparator = ',';
 
         /// <summary>
         /// Gets or sets the task title.
@@ -57,7 +63,9 @@
         /// Gets or sets the task assignee.
         /// </summary>
         /// <remarks>
-        /// Can be a comma delimited list of a few different types of targets.
+        /// Can be a comma delimited list of a few different types of targets. Use
+        /// <see cref="GetTaskAssignees"/> and <see cref="SetTaskAssignees"/> to work with the
+        /// individual targets.
         /// </remarks>
         [RelationalMappingField("TaskAssignee")]
         public string TaskAssignee
@@ -67,11 +75,61 @@
                 return this.taskAssignee;
             }
             // The value is stored as given: the comma delimited list is neither split nor checked
-            // here, and null is accepted.
+            // here, and null is accepted. GetTaskAssignees splits it on request.
             set
             {
                 this.taskAssignee = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the individual targets held in <see cref="TaskAssignee"/>, in stored order, trimmed
+        /// and without blank entries. Changing the returned list does not change this object.
+        /// </summary>
+        /// <returns>The targets, or an empty list when there are none.</returns>
+        public List<string> GetTaskAssignees()
+        {
+            List<string> result = new List<string>();
+            if (this.taskAssignee == null)
+            {
+                return result;
+            }
+            foreach (string part in this.taskAssignee.Split(AssigneeSeparator))
+            {
+                string target = part.Trim();
+                if (target.Length > 0)
+                {
+                    result.Add(target);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces <see cref="TaskAssignee"/> with a list built from individual targets. Targets
+        /// are trimmed, and null or blank ones are skipped.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">A target contains a comma.</exception>
+        public void SetTaskAssignees(IEnumerable<string> targets)
+        {
+            if (targets == null)
+            {
+                throw new System.ArgumentNullException("targets");
+            }
+            List<string> accepted = new List<string>();
+            foreach (string target in targets)
+            {
+                if (target == null || target.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (target.IndexOf(AssigneeSeparator) >= 0)
+                {
+                    throw new System.ArgumentException("A task assignee cannot contain a comma.", "targets");
+                }
+                accepted.Add(target.Trim());
+            }
+            this.taskAssignee = string.Join(AssigneeSeparator.ToString(), accepted.ToArray());
         }
 
         /// <summary>
